The constants of the protocol setting dialog state several facts twice. The grid column comment repeats column positions as plain figures that the column enum already decides. The value column and the invalid index are each spelled out under two names. The comment on the element setting codes recites numbers that stand again in the enums beneath it. Whoever changes one copy can easily miss the other, and the comment then misleads. Each fact should be stated once, beside the constant it concerns. All names and values must stay exactly as they are, so the dialog behaves as before.

These definitions are only constants, so the weakness is not in what they compute but in how often they say the same thing. The column constants take their values from `DATA_GRID_VIEW_PROTOCOL_COL` by cast, which is right: the enum owns the order. The summary above them then writes the order down again as figures, with 7 for the send/receive column, 9 to 12 for the element row and 13 to 15 for the object columns. Nothing ties those figures to the enum.

An example shows the cost. Say a new column goes into the enum ahead of `SEND_RECEIVE`. `COMMUNICATION_COMMUNICATION_NO_COLUMN` follows it from 7 to 8 by itself, while the present comment goes on saying 7, and the two ranges after it are wrong as well. With the figures gone and the comment pointing at the enum, the constant still becomes 8 and no sentence turns false.

The summary does hold things the code cannot say, and those I want to keep. `COMMUNICATION_DEVICE_COLUMN` is really the element name cell, and `COMMUNICATION_BIT_UNIT_COLUMN` is the value cell that gets greyed. Those names mislead, and today the explanation sits in a paragraph that has to be matched to the constants by counting. Moving each remark onto its constant puts the warning where somebody reads the name. Renaming the constants would be the more thorough cure, but the copy, paste and renumbering code refers to them by these names, so I leave every name alone.

Two values are also written twice in code. `UNIT_COLUMN` and `COMMUNICATION_BIT_UNIT_COLUMN` both cast `DEVICE`, and `NG` and `INDEX_INVALID` are both a literal -1. In each pair the second can be defined from the first. `UNIT_COLUMN` then gives 12 as it does now, going by the present comment's count, and `NG` gives -1 as it does now. Both remain compile-time `int` constants, so they still work wherever a constant is required, such as a `case` label.

I stop short of folding `ERR_INFO_ITEM_NONE` into the same -1. Its comment says it marks a protocol, packet or element that does not apply and is shown as "-", which is a different idea from a failed row search. Sharing a number is not enough reason to couple them. `NG` and `INDEX_INVALID` are different: one summary describes them together, as a search that found nothing and an index that cannot be read, and both mean there is no usable index.

The element setting codes have the same trouble in a longer form. Their summary lists the data unit as 0, 1, 2 and 4 and the byte swap as 0 to 3, and the enums give those numbers again. I keep the general rule in the summary, that code type to storage unit follow their schema order, and let the later enums carry their own notes. I lay out the data unit and byte swap enums one member per line, so that the jump from `DATA_WORD = 2` to `DATA_DWORD = 4` stands out and `BYTESWAPPING_Byte_Word` can be marked as the 2-byte swap.

The explicit numbers in the enums stay, even where they merely count up. Dropping them would look shorter, but the comment says the SDCL import stores these codes, so an inserted member must not be able to shift the ones after it silently. For the same reason `DIGITS_VARIABLE` remains 0 and `DIGITPOSITION_VARIABLE` remains 15, each with its reason next to it.

Nothing else has to change. `SimpleDevCommExtDevController` creates the dialog with its parameterless constructor, which this does not touch, and the constant classes are private to the dialog. Compilation covers the names. If a test is wanted, it should pin `UNIT_COLUMN` equal to the `DEVICE` position, `NG` equal to -1, `DATA_DWORD` equal to 4 and `DIGITPOSITION_VARIABLE` equal to 15, probably by reflection since the types are private.

@@ -7,22 +7,26 @@
         private const int ERR_INFO_ITEM_NONE = -1;
 
         /// <summary>
-        /// The grid columns as the copy, paste and renumbering code names them, on the dialog's own
-        /// column order: the packet's communication number is the send/receive column (7), the
-        /// element row's number, frame type, name and value columns are 9 to 12 (the value cell is
-        /// the one greyed, the name cell the one set in the regular font, as a new row gets them),
-        /// and the three object columns (13 to 15) are the ones copied through their copy
-        /// constructors.
+        /// The grid columns as the copy, paste and renumbering code names them. Their positions are
+        /// the dialog's own column order, which only DATA_GRID_VIEW_PROTOCOL_COL states.
         /// </summary>
         private static class ProtocolDataGridViewConstants
         {
             public const int PROTOCOL_NO_COLUMN = (int)DATA_GRID_VIEW_PROTOCOL_COL.PROTOCOL_NO;
+            /// <summary>The packet's communication number, which is the send/receive column.</summary>
             public const int COMMUNICATION_COMMUNICATION_NO_COLUMN = (int)DATA_GRID_VIEW_PROTOCOL_COL.SEND_RECEIVE;
+
+            // The element row's columns.
             public const int ELEMENT_NO_COLUMN = (int)DATA_GRID_VIEW_PROTOCOL_COL.ELEMENT_NO;
             public const int COMMUNICATION_NAME_COLUMN = (int)DATA_GRID_VIEW_PROTOCOL_COL.FRAME_TYPE;
+            /// <summary>The element's name cell, set in the regular font as a new row gets it.</summary>
             public const int COMMUNICATION_DEVICE_COLUMN = (int)DATA_GRID_VIEW_PROTOCOL_COL.ELEMENT_NAME;
+            /// <summary>The element's value cell, greyed as a new row gets it.</summary>
             public const int COMMUNICATION_BIT_UNIT_COLUMN = (int)DATA_GRID_VIEW_PROTOCOL_COL.DEVICE;
-            public const int UNIT_COLUMN = (int)DATA_GRID_VIEW_PROTOCOL_COL.DEVICE;
+            /// <summary>The value cell under its second name.</summary>
+            public const int UNIT_COLUMN = COMMUNICATION_BIT_UNIT_COLUMN;
+
+            // The object columns, copied through their copy constructors.
             public const int CONNECTION_SETTING_COLUMN = (int)DATA_GRID_VIEW_PROTOCOL_COL.COMMUNICATION_SET_INSTANCE;
             public const int COMMUNICATION_DATA_OTHER_COLUMN = (int)DATA_GRID_VIEW_PROTOCOL_COL.PACKET_ELEMENT_INSTANCE;
             public const int COMMUNICATION_SEND_RECEIVE_COLUMN = (int)DATA_GRID_VIEW_PROTOCOL_COL.PACKET_TYPE_INSTANCE;
@@ -33,16 +37,13 @@
         private static class DefineStringManager_Common
         {
             public const int INDEX_INVALID = -1;
-            public const int NG = -1;
+            public const int NG = INDEX_INVALID;
         }
 
         /// <summary>
         /// The element settings' codes the element summary text reads, numbered as the SDCL import
-        /// (166) stores them: code type, data order (forward, reverse, byte swap), complement,
-        /// conversion size, numbering, fill and sign characters, delimiter and storage unit in
-        /// their schema order; the data unit as bit 0, byte 1, word 2, double word 4; the byte swap
-        /// as none 0, 2-byte 1, 2-word 2, 4-byte 3; a variable decimal point as 15 (as the import
-        /// stores "Variable"), a variable digit count as 0 (the count no fixed length has).
+        /// (166) stores them. Code type to storage unit follow their schema order (the data order
+        /// is forward, reverse, byte swap); the enums after those carry their own notes.
         /// </summary>
         private static class CommonDefinition
         {
@@ -55,9 +56,24 @@
             public enum ST_PARAM_SIM_DEV_COMM_SIGN_CHARACTER { SIGN_CHARACTER_NONE = 0, SIGN_CHARACTER_SIGN = 1, SIGN_CHARACTER_PLUS = 2, SIGN_CHARACTER_ZERO = 3, SIGN_CHARACTER_SPACE = 4 }
             public enum ST_PARAM_SIM_DEV_COMM_DELIMITER { DELIMITER_NONE = 0, DELIMITER_COMMA = 1, DELIMITER_SPACE = 2 }
             public enum ST_PARAM_SIM_DEV_COMM_STORAGEUNIT { STORAGE_UNIT_BYTE = 0, STORAGE_UNIT_WORD = 1 }
-            public enum ST_PARAM_SIM_DEV_COMM_DATA_UNIT { DATA_BIT = 0, DATA_BYTE = 1, DATA_WORD = 2, DATA_DWORD = 4 }
-            public enum ST_PARAM_SIM_DEV_COMM_BYTESWAPPING { BYTESWAPPING_NONE = 0, BYTESWAPPING_Byte_Word = 1, BYTESWAPPING_2WORD = 2, BYTESWAPPING_4BYTE = 3 }
+            /// <summary>The codes are not consecutive: the double word's skips one.</summary>
+            public enum ST_PARAM_SIM_DEV_COMM_DATA_UNIT
+            {
+                DATA_BIT = 0,
+                DATA_BYTE = 1,
+                DATA_WORD = 2,
+                DATA_DWORD = 4,
+            }
+            public enum ST_PARAM_SIM_DEV_COMM_BYTESWAPPING
+            {
+                BYTESWAPPING_NONE = 0,
+                BYTESWAPPING_Byte_Word = 1, // the 2-byte swap
+                BYTESWAPPING_2WORD = 2,
+                BYTESWAPPING_4BYTE = 3,
+            }
+            /// <summary>A variable digit count is the count no fixed length has.</summary>
             public enum ST_PARAM_SIM_DEV_COMM_DIGITS { DIGITS_VARIABLE = 0 }
+            /// <summary>A variable decimal point is numbered as the import stores "Variable".</summary>
             public enum ST_PARAM_SIM_DEV_COMM_DIGITPOSITION { DIGITPOSITION_NONE = 0, DIGITPOSITION_VARIABLE = 15 }
         }
 
